The Go To dialog lists the tools that match what is typed, but it never says how many there are. The list scrolls, so when it runs past its visible part the user cannot tell whether two more tools wait below or thirty, and cannot judge whether another letter is worth typing. Show the number of listed tools at the bottom of the dialog, beside the key hint, with correct wording for a single tool. When nothing matches, the existing note should stand alone. Someone using a screen reader should be able to get the same number from the filter box.

The dialog is a vertical stack: a filter box, a scrolling list of matching tools, a note for the case where nothing matches, and a key hint aligned to the right. The only thing it ever says about the size of the result is that note, which covers exactly one size, zero. For every other size the user has to infer the number from the rows, and once the list scrolls, the rows in view are no longer the whole answer. The need comes from that gap. The list control already knows the number, and nothing puts it on screen.

The first question is where to read the number. The filter text, the matches, the note's visibility and the key commands all come from the inherited data context, so a new count property there would follow the pattern, but it would mean a second value to keep in step with the matches. A path such as GoToMatches.Count is no better, because it depends on the concrete collection type having a public Count, and an array does not. The ItemsControl that shows the rows has its own ItemCount, which follows whatever ItemsSource delivers. I bind to that, with the control as the binding's source, so the number and the rows cannot disagree.

That makes the count the one live part that does not come from the data context. The comment at the top of the file currently says each live part is bound that way, which would become false, so I reword it to name the parts that are and to say where the count comes from. The summary on BuildGoToDialog also lists the dialog's parts and needs the count added.

The wording has to suit both an empty and a filled filter. With nothing typed, the list probably holds every tool, and "40 tools match" would read oddly there, whereas "40 tools" is right in both situations. One item has to read "1 tool". A plain StringFormat on the binding cannot choose between singular and plural, so I use a FuncValueConverter over a small function that takes the count and returns the text. This needs Avalonia.Data.Converters, a namespace of the library the dialog is already built with.

Some values make the difference concrete. Suppose the typed text leaves twelve tools in the list. Today the bottom of the dialog holds only the key hint; afterwards the same row reads "12 tools" on the left and the hint on the right. If one more letter narrows the list to a single tool, the text becomes "1 tool". If the next letter leaves nothing, the visible count disappears and the user reads "No tool goes by that name.", just as today.

I hide the count at zero on purpose. The note already says that nothing matches, and "No tools" underneath it would be a second, vaguer message about the same fact. I could tie the count's visibility to the opposite of the flag behind the note, but then an empty list whose flag has not been raised would show a count of nothing. Testing whether ItemCount is greater than zero relies only on the list and also covers the moment before any matches have arrived.

A visible count does little for someone who works by ear. The count is a plain text block that never takes focus, and during a search focus most likely stays in the filter. So the filter's automation help text is bound to the same wording. There the zero case does need words, because a help text cannot point at a note elsewhere in the dialog, and so the function returns "No tools" for zero even though the visible block is hidden then. How promptly a reader speaks a changed help text is up to the reader; what I can guarantee is that the current value is there to be read.

For layout, a separate line for the count would make the dialog taller, and the stack already has a row with free space to the left of the hint. A DockPanel takes over that row: the count is docked left and the hint is the last child, which fills the rest. The hint keeps its right alignment, so it stays at the right edge whether or not the count is visible. The count's left margin of 4 sets it slightly in from the edge, and its right margin of 12 keeps it clear of the hint.

One structural consequence is that the hint is no longer a direct child of the stack panel but sits one level deeper. Nothing in the way the program creates its shell windows depends on that, though a test that finds the hint by its position among the panel's children would have to be adjusted, and that still has to be checked. The signature and return type of BuildGoToDialog do not change.

A test should give the dialog a data context with GoToMatches holding zero, one and several items and look at the count block each time: hidden, "1 tool", then for example "3 tools". It should also change the matches while the dialog is alive, since a count that is only right on opening would be worse than none. Finally, it should read the filter's help text in the zero case and expect "No tools", because that is the one place where the two outputs deliberately differ.

@@ -1,14 +1,16 @@
 /*
  * Builds the Go To dialog in code: a filter box, a scrolling list of matching tools, a no-match
- * note and a key hint, stacked in a bordered panel. Each live part is bound by property path, so
- * the filter text, matches, note visibility and key commands all come from the data context the
- * dialog inherits.
+ * note, and a bottom row with a count of the tools and a key hint, stacked in a bordered panel.
+ * The filter text, matches, note visibility and key commands are bound by property path, so they
+ * all come from the data context the dialog inherits. The count is bound to the list control
+ * instead, so it always agrees with the rows.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Quabelio.Desktop.Tools;
@@ -17,9 +19,16 @@
 
 public sealed partial class ShellWindow : Window
 {
+    // Both converters take the list's item count: one words it, the other hides it at zero.
+    private static readonly IValueConverter GoToCountText =
+        new FuncValueConverter<int, string>(DescribeGoToCount);
+
+    private static readonly IValueConverter GoToCountShown =
+        new FuncValueConverter<int, bool>(count => count > 0);
+
     /// <summary>
     /// The Go To dialog: a filter box that takes a tool's name, the list of tools it matches, a note
-    /// shown when nothing matches, and a hint for the keys.
+    /// shown when nothing matches, a count of the tools listed, and a hint for the keys.
     /// </summary>
     private Border BuildGoToDialog()
     {
@@ -64,6 +73,9 @@
         matches.ItemTemplate = new FuncDataTemplate<GoToItem>((_, _) => BuildGoToItem());
         scroller.Content = matches;
         panel.Children.Add(scroller);
+        // The visible count never takes focus, so the filter carries the same words for screen
+        // readers.
+        filter.Bind(AutomationProperties.HelpTextProperty, GoToCountBinding(matches, GoToCountText));
 
         var noMatch = new TextBlock { Text = "No tool goes by that name." };
         noMatch.Classes.Add("meta");
@@ -77,9 +89,44 @@
             HorizontalAlignment = HorizontalAlignment.Right,
         };
         hint.Classes.Add("meta");
-        panel.Children.Add(hint);
+
+        // The count is hidden when nothing matches, because the note above already says so.
+        var count = new TextBlock
+        {
+            Margin = new Avalonia.Thickness(4d, 0d, 12d, 0d),
+        };
+        count.Classes.Add("meta");
+        count.Bind(TextBlock.TextProperty, GoToCountBinding(matches, GoToCountText));
+        count.Bind(IsVisibleProperty, GoToCountBinding(matches, GoToCountShown));
+        DockPanel.SetDock(count, Dock.Left);
+
+        // The hint goes in last, so it fills the rest of the row and stays at the right edge.
+        var footer = new DockPanel();
+        footer.Children.Add(count);
+        footer.Children.Add(hint);
+        panel.Children.Add(footer);
 
         return dialog;
+    }
+
+    private static Binding GoToCountBinding(ItemsControl matches, IValueConverter converter)
+    {
+        // The source is the list control itself, not the inherited data context.
+        return new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = matches,
+            Converter = converter,
+        };
+    }
+
+    private static string DescribeGoToCount(int count)
+    {
+        return count switch
+        {
+            0 => "No tools",
+            1 => "1 tool",
+            _ => $"{count} tools",
+        };
     }
 
     private static KeyBinding GoToKeyBinding(string gesture, string commandPath)
